When saving an asset type fails, the dialog simply stays open and says nothing. The user cannot tell whether the server refused the record, answered that it was not accepted, dropped the connection or never replied, or whether the click did anything at all. Show a short, readable reason inside the dialog in each of those cases, and leave the dialog open so the save can be retried. A lost connection or a timeout while sending should end in that message too, not in an unhandled error. An old message must not linger over a new attempt or another record.

The save handler has two branches, one for adding and one for updating, and both treat failure the same way. After the request they look at IsSuccessStatusCode and return when it is false, then read a Boolean from the body and return when that is false. Neither return leaves a trace on screen. The summary above the handler presents the open dialog as a chance to retry, but a dialog that merely stays open looks the same as one whose button did not respond.

There is a third way to fail that the branches do not consider. The await on PostAsJsonAsync or PutAsJsonAsync can throw HttpRequestException when the connection breaks, or TaskCanceledException when the client's timeout runs out. OnSaveClick is async void, so no caller can catch either one, and it goes to the synchronization context as an unhandled error. For the user this is the same event as a refusal, a save that did not go through, and it deserves the same kind of answer.

What I want is one piece of state, a nullable string called saveError, holding the reason for the last failed save. Null means there is nothing to report. The content fragment draws it below whatever the dialog body currently holds, and nothing is drawn when it is null. That keeps the feature inside this component, with no new parameter for hosts to set.

I considered passing the failure to the host through dialogClosed(false). The parameter is an Action of bool, so it would fit, but a host that has only ever received true may well treat any call as a sign that the dialog has gone away. The user is also still looking at this dialog, so the explanation belongs here. A toast is another possibility, but it disappears by itself, while the reason should remain readable until the user acts.

Because both branches need identical handling, I put the outcome check in one private method, saveSucceeded. It takes the request task and the serializer options, awaits the task, and returns true only for a success status with a true body. Each branch keeps its own verb, address and options, and returns when the answer is false. Writing four messages into each branch would double the text and invite the two to drift apart.

Passing the task instead of the finished response matters. The exceptions come out at the await, so the await has to sit inside the try block. With the task as an argument, one pair of catch clauses covers both verbs, and also covers a connection that breaks while the body is being read. The token call ahead of the request stays outside this, since a failure there is a different problem and I don't know how that service reports it.

Take an update that the server answers with status 500. Under the present lines IsSuccessStatusCode is false, the handler returns, and the user sees nothing new. Under the new lines saveError becomes "The asset type could not be saved: the server answered with status 500." and the component renders again, so the sentence appears beneath the fields. The dialog is still open, as before, and the edited values are untouched.

Now take an add answered with status 200 and the body false. Today CRet is false and the handler returns silently. Afterwards the message reads "The asset type could not be saved: the server did not accept it." With status 200 and the body true, saveSucceeded returns true, saveError stays null, and the handler runs on to the code that follows a successful save, exactly as it does now.

For a broken connection or a timeout I word the message more carefully. The request may have reached the server before the reply was lost, so saying flatly that nothing was saved could be false, and for an add it might encourage a second copy. Both texts therefore say that the asset type may not have been saved. I catch only those two exception types. A body that is not valid JSON still throws as it does today, because that points to a contract problem between client and server that a friendly sentence would hide.

Stale text is the main risk of keeping this state. The same editAssetType instance is opened with null for a new record and with actt for an existing one, so a message from one record could greet the next. I clear it in openDialog, right after the record is chosen. Clearing on opening is safer than clearing on cancel, because it holds however the dialog was last closed. The handler also clears it at the start of each save, so an old reason is not mistaken for the result of the new attempt.

A slow reply is a subtler version of the same problem. If the user saves, closes the dialog and opens it on another record before the failure arrives, clearing on open is not enough, since the message would be set afterwards. So saveSucceeded remembers which selectedContacts it was sending and writes the message only if that is still the record on screen. If the same record has been reopened, the message does show, which is right because it still concerns that record.

Rendering needs an explicit StateHasChanged after the message is set. The handler is async void, so Blazor cannot await it and does not know when its later part finishes. Clearing the message needs no such call: it happens before the first await, and the event dispatch probably triggers its own render once the handler yields. The text goes through AddContent, which encodes it, and the surrounding div has the alert role so that screen readers announce it when it appears.

The sequence numbers need some care. The message comes last in the content fragment, after number 38, and there are too few free numbers before the buttons part begins at 42 for an element, two attributes and a text node. Numbers only have to rise within a fragment, so I use 63 to 66, which are higher than anything already used in that fragment. The message stands outside the skeleton check, so it would also be drawn if a save failed before the fields had replaced the skeleton.

A test should use a stub message handler and cover each outcome for both add and update: status 500, status 200 with false, a thrown HttpRequestException and a thrown TaskCanceledException. Each should leave dialogClosed uncalled and render the matching sentence. Status 200 with true should render no alert and still call dialogClosed with true. Two more cases guard the cleanup: a failed save followed by opening another record shows no message, and a failure arriving after a different record has been opened shows none either.

@@ -84,6 +84,11 @@
         /// name box and form selector replace it.
         /// </summary>
         public bool notloaded { get; set; } = true;
+        /// <summary>
+        /// Reason the last save did not go through, shown at the end of the dialog body; null when
+        /// there is nothing to report. Cleared when the dialog opens and when Save is pressed.
+        /// </summary>
+        private string saveError;
         [Inject]
         private HttpClient _httpClient { get; set; }
         /// <summary>
@@ -103,6 +108,8 @@
             {
                 selectedContacts = _selectedContacts;
             }
+            // A failure message from an earlier open must not appear over this record.
+            saveError = null;
             // Clearing first stops repeated opens from appending duplicate form entries.
             FormDefs.Clear();
             await httpService.setToken();
@@ -165,12 +172,64 @@
         }
 
         /// <summary>
+        /// Awaits an add or update request and returns true only for a success status with a `true`
+        /// body. A refusal, a `false` body, a broken connection or a timeout returns false and puts
+        /// the reason in `saveError`. Other exceptions, such as an unreadable body, still escape.
+        /// </summary>
+        private async Task<bool> saveSucceeded(Task<HttpResponseMessage> sending, System.Text.Json.JsonSerializerOptions opt)
+        {
+            Assets_Types record = selectedContacts;
+            string problem = null;
+            try
+            {
+                HttpResponseMessage response = await sending;
+                if (!response.IsSuccessStatusCode)
+                {
+                    problem = "The asset type could not be saved: the server answered with status " + (int)response.StatusCode + ".";
+                }
+                else
+                {
+                    var CRet = await response.Content.ReadFromJsonAsync<Boolean>(opt);
+                    if (!CRet)
+                    {
+                        problem = "The asset type could not be saved: the server did not accept it.";
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The request may have arrived before the connection broke, so the text does not
+                // claim that nothing was stored.
+                problem = "The connection to the server failed, so the asset type may not have been saved.";
+            }
+            catch (TaskCanceledException)
+            {
+                // `HttpClient` reports its timeout this way.
+                problem = "The server took too long to answer, so the asset type may not have been saved.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+            // A late failure is dropped when the dialog has since been opened for another record.
+            if (ReferenceEquals(record, selectedContacts))
+            {
+                saveError = problem;
+                StateHasChanged();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The dialog stays open and `dialogClosed` is not called when the request fails or returns
-        /// false, so the user can retry.
+        /// false, so the user can read the reason in the dialog and retry.
         /// </summary>
         private async void OnSaveClick()
         {
             DateTime dt = DateTimeProvider.Now;
+            // The reason for an earlier failure does not apply to this attempt.
+            saveError = null;
             // An `AssetTypeID` of 0 means the record has not been stored yet, so it is added; any
             // other value updates the existing record.
             if (selectedContacts.AssetTypeID == 0)
@@ -181,13 +240,7 @@
                 opt.ReferenceHandler = ReferenceHandler.Preserve;
                 opt.MaxDepth = 128;
 
-                var response = await _httpClient.PostAsJsonAsync("/AddAssetTypeAndFormsToGCM", selectedContacts,opt);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return;
-                }
-                var CRet = await response.Content.ReadFromJsonAsync<Boolean>(opt);
-                if (!CRet)
+                if (!await saveSucceeded(_httpClient.PostAsJsonAsync("/AddAssetTypeAndFormsToGCM", selectedContacts,opt), opt))
                 {
                     return;
                 }
@@ -199,13 +252,7 @@
                 opt.PropertyNameCaseInsensitive = false;
                 opt.ReferenceHandler = ReferenceHandler.Preserve;
                 opt.MaxDepth = 128;
-                var response = await _httpClient.PutAsJsonAsync("/UpdateAssetTypeAndFormsToGCM", selectedContacts,opt);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return;
-                }
-                var CRet = await response.Content.ReadFromJsonAsync<Boolean>(opt);
-                if (!CRet)
+                if (!await saveSucceeded(_httpClient.PutAsJsonAsync("/UpdateAssetTypeAndFormsToGCM", selectedContacts,opt), opt))
                 {
                     return;
                 }
@@ -359,6 +406,17 @@
                         content.AddAttribute(38, "SyncValueChanged", EventCallback.Factory.Create<Guid?[]>(this, value => selectVals = value));
                         content.CloseComponent();
                     }
+
+                    // Says why the last save failed. The numbers only need to rise within this
+                    // fragment; 63 onwards is not used elsewhere in the method.
+                    if (saveError != null)
+                    {
+                        content.OpenElement(63, "div");
+                        content.AddAttribute(64, "role", "alert");
+                        content.AddAttribute(65, "style", "color: #b30000;margin-top: 8px;");
+                        content.AddContent(66, saveError);
+                        content.CloseElement();
+                    }
                 }));
                 dialogContent.CloseComponent();
 
